A scheduled task carries an on/off flag and optional start and end dates, but it cannot say what they add up to. Anyone who wants to know whether a task is in force on a given day must compare the three values by hand, and must notice that an empty end date can look like one long past. Let a task report, for any moment, whether it is switched off, not yet started, in force or finished. Both dates should count as whole days, and a missing date should mean no limit. Existing values must not change.

The task model holds Enabled, StartsOn and EndsOn as three bare properties with nothing that relates them. Enabled is a plain bool, and the two dates are nullable, which suggests that either end of the range may be left open. Whether the task is in force on a given day follows from the three together, but the class leaves that sum to whoever reads it. ScheduleConfiguration copies all three across from the task, so the values do travel on to code that cares about scheduling.

The sum is easy to get wrong because of how the dates are loaded. The comment in the row constructor says that only LastRun goes through the nullable date reader, while StartsOn and EndsOn use GetDateTime despite being nullable. A nullable property filled by a non-nullable read never comes out null. An empty column therefore probably arrives as DateTime.MinValue, although what GetDateTime does with a database null still has to be checked in the reader. A null check alone would not recognise such a date as missing.

For a start date this is harmless, since no day falls before the first of January in year 1. For an end date it is the opposite: every real day falls after it, so an open-ended task looks finished. The rule for a missing date belongs next to the properties it concerns, once, rather than in each place that compares them.

The obvious alternative is to read both dates with GetNullableDateTime, as LastRun is. I am leaving that alone. It would change what StartsOn and EndsOn hold after a load, and ScheduleConfiguration copies them as they are, so it could begin to see null where it sees a date today. Nor would it help a task whose dates were set in code to a default DateTime. Treating DateTime.MinValue as no date inside the new check gives the right answer and leaves the stored values untouched.

A single yes or no would be the smallest answer, but it throws away the reason. A screen that lists tasks wants to tell one that is switched off from one that starts next month or one that is over, and those call for different actions. So I add a nested ScheduleState enum with Disabled, NotStarted, Active and Ended, a GetState method that returns it, and a short IsActiveOn for code that only needs the yes or no. IsActiveOn goes through GetState, so the two cannot drift apart.

Both are methods that take the moment as an argument, not properties that read the clock. That keeps the model free of hidden time, lets a caller ask about a future day, and makes tests exact. It also means that anything that walks the public properties of the class, such as a serializer or a binder, finds the same set as before. The caller has to pass a moment on the same clock as the stored dates. No time zone conversion happens, and the parameter comment says so.

The comparison is by day. The names say StartsOn and EndsOn, and the time of running has its own field in RunAt, so I read both as whole days, inclusive at each end. Comparing raw moments would end a task at midnight, just as its last day begins. Adding a day to the end date would fix that too, but it would throw for a date of 31 December 9999, which people do use to mean forever. Reducing both sides with Date avoids the arithmetic altogether.

Take an enabled task with StartsOn of 1 March 2024 and EndsOn of 31 March 2024, both at midnight, and ask about 31 March at 15:00. Today a caller who writes the natural test, moment greater than EndsOn, concludes that the task is over. With the new method both sides reduce to 31 March, the day is not after the last day, and the answer is Active. For 1 April at 00:00 the answer is Ended, and for 29 February at 23:59 it is NotStarted.

Now take an enabled task whose EndsOn holds DateTime.MinValue and whose StartsOn is 1 March 2024, and ask about 10 June 2024. A check on HasValue sees a date, and the comparison says the task ended some two thousand years ago. Under the new code the helper GetDay turns that EndsOn into null, the upper test is skipped, and the state is Active. The EndsOn property itself still returns DateTime.MinValue afterwards.

The order of the checks settles the overlaps. Disabled comes first, so a task that is switched off reports that whatever its dates say, and a task from the parameterless constructor, whose Enabled is false, reports Disabled too. If the dates are reversed, say a start of 10 June and an end of 5 June, then 7 June gives NotStarted and 11 June gives Ended, and no day is Active. That seems an honest answer for a range that contains nothing, and it does not need an exception.

Active must not be mistaken for due. The new methods ignore RunAt, LastRun and the repeat settings, because deciding when the next run falls is a separate question that probably belongs with the schedule configuration. The summary on IsActiveOn states this limit. The comment in the row constructor and the file header also need a few words, so that the next reader knows why the DateTime.MinValue case is handled and where.

Tests should pin the two boundary days with a time of day on the moment, the days just outside them, and each date missing both as null and as DateTime.MinValue. One case should have Enabled false inside a valid range, one an end date of 31 December 9999 at midnight, and one the reversed range. A last check that StartsOn and EndsOn read the same before and after the call would guard the promise that nothing stored changes.

@@ -3,6 +3,7 @@
  * DataRowReader. The row constructor reads the task's columns and the type's columns from the same
  * row, so one joined row fills both objects. TaskType can also be built on its own from a row.
  * Type has a private setter, so only the constructors set it.
+ * A task can also say whether it is in force on a given day, from Enabled, StartsOn and EndsOn.
  */
 using System;
 using System.Data;
@@ -11,6 +12,24 @@
 {
     public class Task
     {
+        /// <summary>
+        /// Where a task stands on a given day, judged by its Enabled flag and its date range.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>The task is switched off, whatever its dates say.</summary>
+            Disabled,
+
+            /// <summary>The task is enabled, but the day is before StartsOn.</summary>
+            NotStarted,
+
+            /// <summary>The task is enabled and the day is within its date range.</summary>
+            Active,
+
+            /// <summary>The task is enabled, but the day is after EndsOn.</summary>
+            Ended
+        }
+
         public Task()
         {
             // Starts with an empty TaskType rather than null, so code can use Type on a new task
@@ -34,7 +53,8 @@
             this.RepeatInterval = reader.GetInt("RepeatInterval");
             this.RunAt = reader.GetString("RunAt");
             // Only LastRun is read with the nullable date reader. StartsOn and EndsOn use
-            // GetDateTime even though those properties are nullable.
+            // GetDateTime even though those properties are nullable, so an empty date may arrive as
+            // DateTime.MinValue. GetState treats that value as no date.
             this.LastRun = reader.GetNullableDateTime("LastRun");
             this.RepeatBy = reader.GetInt("RepeatBy");
             this.RepeatEvery = reader.GetInt("RepeatEvery");
@@ -47,6 +67,9 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// The on/off switch. It wins over the date range: see GetState.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public int RepeatInterval { get; set; }
@@ -57,8 +80,14 @@
 
         public int? RepeatEvery { get; set; }
 
+        /// <summary>
+        /// The first day the task is in force. Null or DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime? StartsOn { get; set; }
 
+        /// <summary>
+        /// The last day the task is in force. Null or DateTime.MinValue means no upper limit.
+        /// </summary>
         public DateTime? EndsOn { get; set; }
 
         public string RepeatOn { get; set; }
@@ -72,6 +101,52 @@
         public int? UserID { get; set; }
 
         public TaskType Type { get; private set; }
+
+        /// <summary>
+        /// Returns where the task stands on the day of the given moment. StartsOn and EndsOn both
+        /// count as whole days, and a missing date leaves that side of the range open.
+        /// </summary>
+        /// <param name="moment">The moment to judge, on the same clock as the stored dates.</param>
+        public ScheduleState GetState(DateTime moment)
+        {
+            if (!this.Enabled)
+            {
+                return ScheduleState.Disabled;
+            }
+
+            DateTime? firstDay = GetDay(this.StartsOn);
+            if (firstDay.HasValue && moment.Date < firstDay.Value)
+            {
+                return ScheduleState.NotStarted;
+            }
+
+            DateTime? lastDay = GetDay(this.EndsOn);
+            if (lastDay.HasValue && moment.Date > lastDay.Value)
+            {
+                return ScheduleState.Ended;
+            }
+
+            return ScheduleState.Active;
+        }
+
+        /// <summary>
+        /// True when the task is enabled and the day is within its date range. This does not say
+        /// that a run is due: RunAt, LastRun and the repeat settings are not looked at.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            return this.GetState(moment) == ScheduleState.Active;
+        }
+
+        // Drops the time of day, and returns null for a date that is missing or was never filled.
+        private static DateTime? GetDay(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
 
         public class TaskType
         {
